This enemy has no way of giving up on a player. Once it has seen someone, it keeps heading for the last destination it was given and then stands there for good. It still counts the player as in sight after they leave its sight range. It also keeps turning toward any player within 100 units, even through walls. The enemy should instead only turn toward a player it actually sees. When it loses them, it should check the spot where it last saw them for a few seconds, then walk back to its post and face its original direction.

Today the targeting part of Update works like this. It gathers every object tagged "Player", picks the closest one under 100 units into playerToAttack, and at once slerps the enemy's rotation toward that player. Only then does it check the distance against SIGHT_FIELD and raycast along the direction to the target. If the ray hits a "Player", playerInSight becomes true. From then on, every frame with playerInSight set drives nav.SetDestination: toward the player when they are more than 5 units away, or onto the enemy's own position when closer. It also fires a volley whenever coolOffTime has passed.

The gap is in what happens once that stops being true. When the player steps beyond SIGHT_FIELD, the whole block is skipped. playerInSight is never reset and nav is never given a new destination. The agent finishes walking to wherever it was last sent and stays there indefinitely. The flag keeps saying the player is in sight even though nothing can act on it. The same happens when no player is left at all, because listOfPlayers is empty and nothing runs. Meanwhile, as long as some player is within 100 units, the rotation line keeps pulling the enemy toward them through walls, with no sight check. A guard that has lost its target just stands at a random spot, turning toward something it cannot see.

The behaviour I want is a small alert cycle. While the player is seen, the enemy chases and fires exactly as now. On the first frame without a sighting, it walks to the last position where it saw the player. It stays around there until a set time has passed since that sighting. Then it walks back to where it stood at Start and turns to its original heading. A new sighting at any stage puts it straight back into the chase.

I will model this with a small private enum with four values: Guarding, Chasing, Searching and Returning. A bare flag would need two or three booleans that can disagree. The states do not overlap, and only the transitions matter, so a switch over one state field reads best. The enum stays private because nothing outside needs it. The search window becomes a public float, SEARCH_TIME, defaulting to 5 seconds, in the same style as SIGHT_FIELD, so it can be tuned per prefab. Home position and home rotation are captured in Start beside the existing GetComponent calls. The last seen position and the give-up time are private.

To know whether this frame counted as a sighting, I add a local sawPlayer that starts false right after the FindGameObjectsWithTag call. It is set true inside the existing if (playerInSight) block, which is the only place where the enemy already chases and fires. After all the nested ifs close, one branch at the end of Update handles both outcomes. On a sighting it stores playerToAttack's position as lastSeenPosition, pushes giveUpTime to Time.time plus SEARCH_TIME, and sets the state to Chasing. Without one it sets playerInSight to false and runs the lost-track step. Placing this after the nesting is what makes it cover every way of losing the player: no players left, the nearest one farther than 100, outside SIGHT_FIELD, or blocked by a wall.

Resetting playerInSight there does not break the existing comment on the raycast. If the ray hits nothing, the value from the last frame still decides that frame. If the enemy saw the player last frame, the if (playerInSight) block still runs and sawPlayer becomes true, so it stays in the chase. The reset only happens on frames where the chase block did not run. So the flag now really means "the player was seen this frame, or on an earlier frame with only misses in between". Before, it meant "was seen at some point".

The rotation line moves from right after toTarget is computed into the top of the if (playerInSight) block. It is unchanged: the same Slerp toward Quaternion.LookRotation (toTarget) at 0.1. This is needed, not cosmetic. If it stayed where it is, the Guarding state's slerp back to the home rotation would fight it every frame a player stood behind a wall within 100 units. The enemy would jitter between the two headings. The raycast uses toTarget from transform.position, not the enemy's facing, so moving the rotation does not change whether the enemy can see anyone.

The lost-track step is a private method next to CmdFire. From Chasing it sends the agent to lastSeenPosition and moves to Searching. This runs once, on the frame the sighting is lost. In Searching it does nothing until giveUpTime is earlier than Time.time, then sends the agent to homePosition and moves to Returning. In Returning it waits for the agent to arrive: no path pending and remainingDistance no more than stoppingDistance. Then it moves to Guarding. In Guarding it slerps the rotation toward homeRotation at the same 0.1 rate the chase uses. This runs harmlessly every frame at rest, because the enemy starts in Guarding at its home pose.

One detail I checked is the nav agent. An enemy without a NavMeshAgent would already fail on its first sighting, because the chase calls nav.SetDestination without a check. The new step only touches nav from Chasing onward, and that state is reached only after such a sighting. Guarding only touches the transform. So enemies that never see a player, or that run in the info room, hit no new code paths involving nav. I do not add a null check that the existing chase lacks.

The info room branch returns before any of this. Those enemies keep spinning and firing on the 3 second reload as before. Their home values are captured in Start but never used. Death, CmdFire and the gift drop are untouched. HealthQUARELOR still calls Death, the scene setup still assigns bulletSpawn, gift, giftFX, deathFX and HAVE_GIFT, and the spawner still sets INFO_ROOM. All public fields keep their names and defaults.

An example with values. Say the enemy stands at the origin and last sees the player at (10, 0, 0) at Time 20, then the player walks out of SIGHT_FIELD of 15. Today the agent arrives at (10, 0, 0) because that was its last destination. It stays there for the rest of the game, still turning toward the player while they are within 100 units, and playerInSight stays true. Under the new lines, giveUpTime is 25. At the first unseen frame the agent is sent to (10, 0, 0) and searches. At Time 25 it heads back to the origin and, once there, turns to its starting heading.

A second example shows a real behaviour difference. If the player was last seen 4 units away, the chase had been holding the enemy in place with its own position as destination. After losing the player, the enemy now walks those 4 units to the last seen spot, where before it stood still. I want this, because walking to where the player vanished is the point of searching.

Some edge cases. If the player is seen again during Searching or Returning, the end-of-Update branch sets the state back to Chasing and the chase lines issue a new destination. If the agent cannot reach home, remainingDistance may never drop to stoppingDistance. The enemy then stays in Returning without the final turn. That is a graceful failure, not a loop, and it retries on the next sighting. A test should pin down that playerInSight becomes false once the player is outside SIGHT_FIELD. It should also check that the destination switches to the last seen spot on the first unseen frame, to home only after SEARCH_TIME, and that the rotation ends at the starting one.

The class summary mentions only the volley and the gift. I will extend it with one sentence on the lose-track behaviour so it still describes what the class does.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Enemy that fires a volley from several spawn points every 3 seconds and can drop a gift drone
-/// when it dies.
+/// when it dies. When it loses sight of the player it searches the spot where it last saw them for
+/// SEARCH_TIME seconds, then walks back to its post and turns to its original heading.
 /// </summary>
 public class EnemyControllerQUARELOR2 : MonoBehaviour {
 
@@ -30,12 +31,22 @@
 	private float reloadTime = 3.0f;
 	public float SIGHT_FIELD = 15.0f;
 	public bool INFO_ROOM;
+	public float SEARCH_TIME = 5.0f;
+
+	private enum AlertState { Guarding, Chasing, Searching, Returning }
+	private AlertState state = AlertState.Guarding;
+	private Vector3 homePosition;
+	private Quaternion homeRotation;
+	private Vector3 lastSeenPosition;
+	private float giveUpTime;
 
 	// Use this for initialization
 	void Start () {
 		nav = this.GetComponent <NavMeshAgent> ();
 		playerInSight = false;
 		myAudio = this.GetComponent <AudioSource> ();
+		homePosition = transform.position;
+		homeRotation = transform.rotation;
 	}
 	
 	// Update is called once per frame
@@ -51,6 +62,7 @@
 			return;
 		}
 		listOfPlayers = GameObject.FindGameObjectsWithTag ("Player");
+		bool sawPlayer = false;
 		if (listOfPlayers.Length > 0) {
 			// find the closest one 
 			float tmpDistance = 100;
@@ -67,7 +79,6 @@
 			
 			if (playerToAttack != null) {
 				Vector3 toTarget = (playerToAttack.transform.position - transform.position);
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (toTarget), 0.1f);
 				float playerToEnemyDistance = Vector3.Distance (transform.position, playerToAttack.transform.position);
 				
 				if (playerToEnemyDistance < SIGHT_FIELD) {
@@ -83,6 +94,9 @@
 						}
 					}
 					if (playerInSight) {			
+						sawPlayer = true;
+						// Only a player that is actually seen is turned towards.
+						transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (toTarget), 0.1f);
 						// Inside 5 units it stops by sending the agent to its own position.
 						if (playerToEnemyDistance > 5.0f) {
 							nav.SetDestination (playerToAttack.transform.position);
@@ -100,8 +114,46 @@
 				}
 			}
 		}
+
+		// Every frame without a sighting counts as lost track, including frames with no player left.
+		if (sawPlayer) {
+			lastSeenPosition = playerToAttack.transform.position;
+			giveUpTime = Time.time + SEARCH_TIME;
+			state = AlertState.Chasing;
+		} else {
+			playerInSight = false;
+			UpdateLostTrack ();
+		}
 	}
 	
+
+	/// <summary>
+	/// Called on every frame the player is not in sight. Right after losing the player the enemy
+	/// walks to the spot where it last saw them and waits until SEARCH_TIME has passed since that
+	/// sighting, then walks back to its post and turns to its original heading.
+	/// </summary>
+	void UpdateLostTrack () {
+		switch (state) {
+		case AlertState.Chasing:
+			nav.SetDestination (lastSeenPosition);
+			state = AlertState.Searching;
+			break;
+		case AlertState.Searching:
+			if (giveUpTime < Time.time) {
+				nav.SetDestination (homePosition);
+				state = AlertState.Returning;
+			}
+			break;
+		case AlertState.Returning:
+			if (!nav.pathPending && nav.remainingDistance <= nav.stoppingDistance) {
+				state = AlertState.Guarding;
+			}
+			break;
+		case AlertState.Guarding:
+			transform.rotation = Quaternion.Slerp (transform.rotation, homeRotation, 0.1f);
+			break;
+		}
+	}
 
 	/// <summary>
 	/// Fires one bullet per spawn point, 0.5 seconds apart; with 4 spawn points the last leaves 1.5
